At application start we delete the duplicate SelteRo.Common2.DependencyInjection.dll from the bin folder, but its symbol and documentation files (.pdb and .xml) stay behind, even on sites where the dll is already gone. When a deletion fails, every new HttpApplication instance tries again and logs the same error, without end. Please have the cleanup cover all three files, with a problem on one not holding up the others. Once everything is gone it should not run again until the application restarts, and after three unsuccessful rounds it should give up until then. Application start must still never fail because of it.

The module's Init calls FixupDiDllRemoval, which builds one path under bin, checks whether the duplicate dll exists and deletes it. Any exception is logged as an error and swallowed. The method returns true only when it found and deleted a file, and Init ignores that result. So the cleanup knows about exactly one file and has no idea whether it is done.

The first gap is what gets left behind. An assembly commonly arrives with a .pdb and a .xml of the same base name, and nothing here looks at either. It is also not enough to delete them along with the dll: on a site where an earlier start already removed the dll, the FileExists check is false and the whole body is skipped. The companions therefore have to be looked for in their own right, whether or not the dll is present.

The second gap is repetition. The comment in Init says that later calls find no file and do nothing, which holds only when the deletion worked. If DeleteFile throws, for instance because the application identity has no delete permission, the file is still there for the next HttpApplication instance, which tries again and writes the same error. ASP.NET creates such instances as load grows, so one permission problem can fill the log with copies of itself.

I keep the existing method body as the unit of work and give it a file name, so it becomes RemoveObsoleteFile(fileName). A small RemoveObsoleteFiles goes over the list and calls it for each name. Since the try and catch stay inside the per-file method, a dll that refuses to go does not stop the .pdb and .xml from going. The loop must not stop at the first failure either, which is why it collects the outcome in allRemoved and does not return early.

The meaning of the boolean has to change for this. Today false covers both "nothing to delete" and "deletion threw", and those are precisely the cases I need to tell apart. With the new meaning, true says the call got through without an exception, so the file was absent or has been deleted, and false says the attempt failed. Nothing depends on the old meaning, because the method is private to the module and Init throws the value away.

Init then needs a memory that outlives a single module object. An instance field would not do, as each HttpApplication normally has its own modules, so cleanupFinished and cleanupAttempts are static and live as long as the application domain. That is the right lifetime: copying a new file into bin makes ASP.NET restart the application, and the fresh domain begins with a clean state and looks again. I considered remembering the state per file, but running the whole pass again is simpler and costs only an existence check for files that are already gone.

Because several instances can initialize side by side, the check, the counter and the pass sit under one lock. Without it, two threads could both start a pass and the count of attempts would be unreliable. The price is that a second instance waits while the first deletes at most three small files. I think that is acceptable at start, and once cleanupFinished is set the lock is held only for a flag test.

Retrying at all is worth keeping. A file can be held for a moment by a virus scanner or by a deployment that is still finishing, and today a later instance picks that up. Giving up after the first failure would lose this, and trying for ever is the present problem. Three passes is a judgement, not a measured figure. What it costs is that a file which only becomes deletable after the third pass now stays until the next application start, where today a later instance could still remove it.

Take a bin folder that holds all three files, all deletable, and four HttpApplication instances. Under the present lines the first Init deletes the dll, the other three find nothing, and the .pdb and .xml remain for good. Under the new lines the first Init deletes all three, RemoveObsoleteFiles returns true, cleanupFinished becomes true, and the other three instances return at once.

Now take a dll that cannot be deleted, deletable companions and ten instances. Today that gives ten attempts and ten identical error entries, with both companions untouched. With the change, the first pass fails on the dll but removes the .pdb and .xml. Passes two and three fail on the dll again. At the third, cleanupAttempts reaches MaxCleanupAttempts, so instances four to ten do nothing. The log holds three entries, and their text for the dll is the same as now, because the message is put together from the file name.

The path is still built inside the try, so a failure to read ApplicationMapPath is swallowed as before. It would now be logged once for each file name, up to nine entries over three passes, which is bounded and still says which files were not handled. I put the dll first in the list since it is the file that does harm: removing something from bin can itself trigger a restart, and if a pass is cut short, the companions are picked up at the next start anyway.

A test should pin down that companions go when the dll is absent, that a throwing DeleteFile for one name leaves the others deleted, that a fourth Init after three failed passes makes no further call to the IO service, and that Init never throws in these cases. The module is private and its state is static, so such tests have to reach it indirectly and reset the state between cases. The existing tests only refer to SelteRoStartup as a type and expect ConfigureServices on an empty service collection to throw; neither touches the cleanup, so both keep their result.

@@ -56,11 +56,29 @@
         }
 
         /// <summary>
-        /// Deletes SelteRo.Common2.DependencyInjection.dll from the bin folder each time the
-        /// module is initialized.
+        /// Temporary solution to remove the duplicate SelteRo.Common2.DependencyInjection assembly
+        /// and the files that came with it from the bin folder. The cleanup is over for the
+        /// current application domain as soon as none of the files is left, or after
+        /// <see cref="MaxCleanupAttempts" /> passes that could not remove all of them.
         /// </summary>
         private class DllFixupHttpModule : System.Web.IHttpModule
         {
+            // Passes over the obsolete files before giving up until the next application start.
+            private const int MaxCleanupAttempts = 3;
+
+            // The dll comes first because it is the one that does harm when it stays.
+            private static readonly string[] ObsoleteFiles =
+            {
+                "SelteRo.Common2.DependencyInjection.dll",
+                "SelteRo.Common2.DependencyInjection.pdb",
+                "SelteRo.Common2.DependencyInjection.xml"
+            };
+
+            // Shared by all module instances of the application domain; guarded by CleanupLock.
+            private static readonly object CleanupLock = new object();
+            private static int  cleanupAttempts;
+            private static bool cleanupFinished;
+
             private readonly IOService          ioService;
             private readonly IGlobalsService    globalsService;
             private readonly ILogger            logger;
@@ -74,32 +92,58 @@
 
             public void Init(System.Web.HttpApplication context)
             {
-                // Init can run once per HttpApplication instance, so the deletion may be attempted
-                // several times; later calls find no file and do nothing.
-                this.FixupDiDllRemoval();
+                // Init can run once per HttpApplication instance, and instances may start side by
+                // side. Only one pass runs at a time, and none once the cleanup is over.
+                lock (CleanupLock)
+                {
+                    if (cleanupFinished)
+                    {
+                        return;
+                    }
+
+                    cleanupAttempts++;
+                    cleanupFinished = this.RemoveObsoleteFiles() || cleanupAttempts >= MaxCleanupAttempts;
+                }
             }
 
-            // Temporary solution to remove duplicate SelteRo.Common2.DependencyInjection dll
-            private bool FixupDiDllRemoval()
+            // Makes one pass over all obsolete files; returns true when none of them is left.
+            private bool RemoveObsoleteFiles()
+            {
+                var allRemoved = true;
+
+                foreach (var fileName in ObsoleteFiles)
+                {
+                    // No early exit: a file that cannot be deleted must not keep the others in bin.
+                    if (!this.RemoveObsoleteFile(fileName))
+                    {
+                        allRemoved = false;
+                    }
+                }
+
+                return allRemoved;
+            }
+
+            // Returns false only when the attempt failed, so that a later pass can try again.
+            private bool RemoveObsoleteFile(string fileName)
             {
                 // Any IO failure is logged and swallowed so application start is never aborted by
                 // this cleanup.
                 try
                 {
                     var bin  = this.ioService.CombinePaths(this.globalsService.ApplicationMapPath, "bin");
-                    var file = this.ioService.CombinePaths(bin, "SelteRo.Common2.DependencyInjection.dll");
+                    var file = this.ioService.CombinePaths(bin, fileName);
 
                     if (this.ioService.FileExists(file))
                     {
                         this.ioService.DeleteFile(file);
-                        // Returns true only when a file was found and deleted; the result is not
-                        // used by Init.
-                        return true;
                     }
+
+                    // The file was either deleted just now or not there in the first place.
+                    return true;
                 }
                 catch (System.Exception ex)
                 {
-                    this.logger.Error("Failed to cleanup SelteRo.Common2.DependencyInjection.dll from bin.", ex);
+                    this.logger.Error("Failed to cleanup " + fileName + " from bin.", ex);
                 }
 
                 return false;
